The past-event tests for task rules only ever preview a rule over the last 30 days, so nothing shows that the number of days asked for has any effect. If the period were ignored, a run could create tasks for events far older than intended and the tests would stay green. Cover a shorter period, for both the preview and the run itself.

`PreviewAsync` posts a `TaskRuleRunRequest` with `Days = 30` written into it and takes only the client and the rule, so no test that goes through it can ask for any other period. The assertion just before the place where I add the case, `(0, 1)` for `Matching` and `WithTask`, is about an event that already has its task. It says nothing about how far back the rule looks. An endpoint that dropped `Days` altogether would satisfy it just as well.

The helper therefore needs a period that the caller can choose. I give it an optional `days` parameter defaulting to 30, so the existing calls of the form `PreviewAsync(admin, rule)` compile as they are and send the same request. Writing the preview request out again inside a new test would also work, but it would duplicate the deserialising chain for the sake of one number. For the run I post directly, since one test needs it once with a short period and a second helper would earn little.

The case needs two events that both satisfy the rule and differ only in age, otherwise a missing event could be explained by the condition instead of the period. I use "Quote 31 expired" at two days old and "Quote 32 expired" at twenty, with a rule whose subject must contain "quote". With the present helper the request always says 30, so both fall inside and the shorter period cannot be expressed. With `days: 7` the preview should give `(1, 0)` and list only "Quote 31 expired", while the default call on the same rule should give `(2, 0)`. That second figure matters: it proves the older event is in the history and matches, so its absence from the shorter preview really comes from the period.

A correct preview does not prove a correct run, because the two are separate routes. So the test also runs the rule over 7 days, waits for the operation to be `Done`, and expects a single log entry titled "Renew: Quote 31 expired". A final 30-day preview should then read `(1, 1)`: the recent event has its task, and the older one still waits for one. If the run had reached too far back, this would be `(0, 2)` and the log would hold two entries.

The ages sit well away from the 7 and 30 day limits, so the time the test takes cannot push an event across a boundary; I leave the exact edge unpinned, since nothing here says whether it is inclusive. The history belongs to the shared host, so the new subjects use a word of their own to keep other rules from matching them, and each event links to its own fresh customer id. One thing still has to be checked: the host's history stand-in probably honours the start of the period it is asked for, and the test depends on either it or the plugin doing so.

@@ -150,6 +150,41 @@
     }
 
     [Fact]
+    public async Task A_rule_over_past_events_reaches_back_only_as_many_days_as_asked_for()
+    {
+        var admin = await host.AdminAsync();
+        var (gina, _) = await host.UserAsync("gina", TasksPermissions.View);
+        // Both events match the rule; only the first lies within the last seven days.
+        host.History.Events.AddRange(
+        [
+            Event("Quote 31 expired", DateTimeOffset.UtcNow.AddDays(-2), new AutomationLink("customer", Guid.NewGuid(), "First customer")),
+            Event("Quote 32 expired", DateTimeOffset.UtcNow.AddDays(-20), new AutomationLink("customer", Guid.NewGuid(), "Second customer")),
+        ]);
+        var rule = await PostAsync(admin, "/api/tasks/rules", new SaveTaskRuleRequest
+        {
+            Name = "Expired quotes", Source = Source, TitleTemplate = "Renew: {subject}", AssigneeUserId = gina,
+            Conditions = [new TaskRuleCondition("subject", TaskConditionOperator.Contains, "quote")],
+        });
+
+        var preview = await PreviewAsync(admin, rule, days: 7);
+        Assert.Equal((1, 0), (preview.Matching, preview.WithTask));
+        Assert.Equal(["Quote 31 expired"], preview.Subjects);
+        // The longer period finds the older event too, so it was the period that left it out.
+        preview = await PreviewAsync(admin, rule);
+        Assert.Equal((2, 0), (preview.Matching, preview.WithTask));
+
+        var started = await (await admin.PostAsJsonAsync($"/api/tasks/rules/{rule}/run", new TaskRuleRunRequest { Days = 7 }, ApiJson.Options))
+            .Content.ReadFromJsonAsync<PrileNix.Contracts.Operations.OperationDto>(ApiJson.Options);
+        Assert.Equal(PrileNix.Contracts.Operations.OperationState.Done, (await OperationAsync(admin, started!.Id)).State);
+        var log = Assert.Single(await GetAsync<List<TaskRuleLogDto>>(admin, $"/api/tasks/rules/{rule}/log"));
+        Assert.Equal((TaskRuleOutcome.Created, "Renew: Quote 31 expired"), (log.Outcome, log.TaskTitle));
+
+        // The run left the older event without a task.
+        preview = await PreviewAsync(admin, rule);
+        Assert.Equal((1, 1), (preview.Matching, preview.WithTask));
+    }
+
+    [Fact]
     public async Task A_rule_makes_a_task_of_a_raised_event_and_appends_a_later_event_of_the_same_thread()
     {
         var admin = await host.AdminAsync();
@@ -211,8 +246,8 @@
     private static AutomationEvent Event(string subject, DateTimeOffset at, params AutomationLink[] links) =>
         new(Source, at, new Dictionary<string, string> { ["subject"] = subject }, links);
 
-    private static async Task<TaskRuleRunPreviewDto> PreviewAsync(HttpClient admin, Guid rule) =>
-        (await (await admin.PostAsJsonAsync($"/api/tasks/rules/{rule}/run/preview", new TaskRuleRunRequest { Days = 30 }, ApiJson.Options))
+    private static async Task<TaskRuleRunPreviewDto> PreviewAsync(HttpClient admin, Guid rule, int days = 30) =>
+        (await (await admin.PostAsJsonAsync($"/api/tasks/rules/{rule}/run/preview", new TaskRuleRunRequest { Days = days }, ApiJson.Options))
             .Content.ReadFromJsonAsync<TaskRuleRunPreviewDto>(ApiJson.Options))!;
 
     /// <summary>
